Looking up which instance owns a vertex takes more reading than it should. The range lookup tests for a miss up front, then scans the runs with the same comparison again, juggling placeholder start, end and instance values as it goes. The two lookups built on it add stepwise early exits and a one-use local around what is a single condition. Make this lookup path short and direct, with each decision made once, so the boundary rules are easy to check. Every result must stay as it is, including misses and the -1 end for the last run.

The heart of the problem is TryGet. It first asks whether the list is empty or whether its first key is already above the index, and returns false if so. Then it walks the list from the front, comparing keys with the index, the first of them a second time, and carries start, end and instanceId along until a later key stops it. The answer is simply one position in a sorted list, but the code never names that position, so a reader has to replay the loop to see what the three locals hold when it ends.

The defaults add to the confusion. start begins at 0, which looks meaningful but is never the reason for a result, because the guard ensures that at least one key is at or below the index and the first pass overwrites it. end begins at -1, which does matter, since it is what comes back when no later start exists. Two initial values side by side, one inert and one part of the result, are easy to misread.

I want to find the position first and derive everything else from it. Starting at the last entry and stepping back while the key is above the index leaves run at the owning entry, or at -1 when there is none. An empty list starts at -1 and needs no test of its own, so both miss cases fall into one check. After that the start is the key at run, the instance is the value at run, and the end is the next key minus one, or -1 if run is the last entry.

Take starts 0, 100 and 250 with instances 7, 8 and 9. For index 120 the present loop passes 0 and 100, meets 250, sets end to 249 and returns the range (100, 249) with instance 8. The new walk begins at 250, steps back once to 100, and reads the next key to get 249, so the range and instance match. For index 300 the present loop runs out of entries with end still -1, giving (250, -1) and 9; the new walk does not step at all and gives the same. For index -5 the present guard rejects it, and the new walk runs down to -1 and rejects it with a null range and instance 0.

A binary search would also yield the position, and it would be faster on a long list. I am leaving it out because it brings midpoint and bound handling into a method whose trouble is that its bounds are hard to read. The linear walk keeps the same worst case, though the cost moves: high indexes now finish early, while low ones, and misses below the first start, walk further than before. If that ever matters, only the search for run has to be replaced.

LookUpObjectId has the same roundabout shape on a smaller scale: two negated checks that each return false, then a return true. That is one conjunction. instanceId is set to 0 before it, so the out parameter is assigned even when the mesh id is unknown and the second call is skipped, and an unknown mesh still reports 0 and false. The loop that collects ranges likewise skips on a miss with continue and copies range.Item2 into a local used once. Adding the tuple only on a hit says the same thing, and the comment above it still holds.

First() is what TryGet needs from System.Linq, and with the guard gone the import should go as well. I have to check that no other LINQ extension is used here; a build settles that at once. Signatures stay as they are, so callers need no attention.

Tests should pin the boundaries rather than the walk: an empty index, an index below the first start, one exactly on a start, one just before the next start, and one past the last start with its -1 end. With the starts above, 99 must give (0, 99) and 100 must give (100, 249). A further case should confirm that an unregistered mesh id yields false and instance 0.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using WelmeTor.Format.Resources.Geometry;
 
 namespace WelmeTor.Format.Optimizer.Meta
@@ -33,29 +32,23 @@
         /// </summary>
         public bool TryGet(int index, out Tuple<int, int> range, out int instanceId)
         {
-            if (_list.Count == 0 || _list.First().Key > index)
+            // Step back from the last run to the nearest start at or below index.
+            var run = _list.Count - 1;
+            while (run >= 0 && _list.Keys[run] > index)
+                run--;
+
+            if (run < 0)
             {
                 range = null;
                 instanceId = 0;
                 return false;
             }
 
-            var start = 0;
-            var end = -1;
-            instanceId = 0;
-            foreach (var pairs in _list)
-            {
-                if (pairs.Key > index)
-                {
-                    // An end of -1 means the run goes to the end of the mesh, because no later
-                    // start exists.
-                    end = pairs.Key - 1;
-                    break;
-                }
-                start = pairs.Key;
-                instanceId = pairs.Value;
-            }
-            range = new Tuple<int, int>(start, end);
+            // An end of -1 means the run goes to the end of the mesh, because no later
+            // start exists.
+            var end = run + 1 < _list.Count ? _list.Keys[run + 1] - 1 : -1;
+            range = new Tuple<int, int>(_list.Keys[run], end);
+            instanceId = _list.Values[run];
             return true;
         }
 
@@ -93,11 +86,8 @@
         public static bool LookUpObjectId(int unityMeshId, int vertexId, out int instanceId)
         {
             instanceId = 0;
-            if (!_vertexIndexes.TryGetValue(unityMeshId, out var dic))
-                return false;
-            if (!dic.TryGet(vertexId, out _, out instanceId))
-                return false;
-            return true;
+            return _vertexIndexes.TryGetValue(unityMeshId, out var dic)
+                && dic.TryGet(vertexId, out _, out instanceId);
         }
 
         public static bool LookUpVertexRanges(int instanceId, out List<Tuple<int, int, int>> ranges)
@@ -116,10 +106,8 @@
                 var vertexIndex = fineIndices.Item2;
                 // A registered start is its own lookup key, so it finds its run. Each result holds
                 // the mesh id, start vertex and end index, where -1 means open-ended.
-                if (!_vertexIndexes[unityMeshId].TryGet(vertexIndex, out var range, out var _))
-                    continue;
-                var endIndex = range.Item2;
-                ranges.Add(new Tuple<int, int, int>(unityMeshId, vertexIndex, endIndex));
+                if (_vertexIndexes[unityMeshId].TryGet(vertexIndex, out var range, out _))
+                    ranges.Add(new Tuple<int, int, int>(unityMeshId, vertexIndex, range.Item2));
             }
             return true;
         }
